When switching the Agent of a stopped session is refused, the error rarely says why. A session with a queued message, one that is still running and one awaiting a reply all get the same sentence, as do a malformed Agent id and an Agent that cannot be found. A null id escapes as a null reference failure. Each refusal should state its actual cause, and a null id should be refused like any other unusable id. Error codes, the existing opening sentences and the rules for which switches are allowed must stay as they are.

The refusals in SwitchStoppedSessionAgentAsync already have sensible codes, but their texts are shared between causes that need different responses. The first check joins four conditions with "or": the stored session is not switchable, IsProcessing is set, _activeRun is not null, or PendingMessages is not empty. Whichever one fails, the caller reads "Only stopped chat or proposal sessions can switch Agents."

That text is misleading in the queue case. Take a chat whose run is over but which still has one message in PendingMessages. To the user it looks stopped, and the error tells them that only stopped chats can switch. Nothing points at the queued message, although removing it is what would help. SessionGrain does have a CancelPendingMessageAsync operation, so the advice to cancel the message is something a caller can act on.

The target checks have the same weakness. An id that does not parse as a GUID, the empty GUID and a lookup that returns null all produce "The target Agent is unavailable." The first two are bad input and the third is about the data behind the id, yet the caller cannot tell which applies. At the very start of the method, heroId.Trim() runs on whatever was passed in, so a null id fails with a NullReferenceException and carries no business code at all.

The executable check combines two failures as well. Either executableTarget is null, or its ExecutorType differs from the one in the resolved summary. Both say "The target Agent cannot execute." The second case is a mismatch between two known values, and both values are in hand at the moment of the throw, so leaving them out discards the most useful part of the diagnosis.

The missing-binding refusals share one sentence across three situations: a chat with no usable ChatHero executor, a proposal whose status yields no stage, and a proposal stage with no known executor type. Each is detected in its own place, so the information exists and is simply lost when the exception is built.

I want to keep every decision where it is and change only what is said afterwards. The tempting alternative is to have one function both test the session and return a reason, replacing the boolean check. That would put the rule and the wording in the same place, but it would also rewrite the condition that protects the switch, and IsStoppedSwitchableSession may have other users within the partial class. A describer that runs only after the refusal cannot let a switch through by mistake; the worst it can do is choose a less specific sentence.

The cost is that DescribeSwitchBlocker repeats some conditions. I accept that because its last return is a general statement with the session status, which covers the IsActiveForSummary case and anything the gate might gain later. If the two drift apart, the user gets a vaguer explanation and not a wrong permission.

Order matters inside that describer, since several conditions can hold at once. The session type comes first, because no amount of stopping makes an unsupported type switchable. Waiting for a reply comes before running, because a run that waits for the user is probably still held in _activeRun, and "still running" would hide the question that needs an answer. The queue comes after running, since queued messages are normal while a run is in progress.

For compatibility I keep all codes and keep each existing sentence as the opening of the new text, with the cause following it. Clients most likely branch on the code, but anything that looks for the old sentence at the start or anywhere within the message still finds it. A strict equality check on the full message would notice the difference, and that is the change being asked for.

With the chat from above, one queued message and nothing running, the present text is "Only stopped chat or proposal sessions can switch Agents." The new text is that sentence followed by "Messages are still queued for this session; cancel them or let them finish first." The code is SwitchInvalidStateCode in both cases and the Agent is still not switched, because the throw sits before any lookup of the target.

For the target id, passing "writer" today gives "The target Agent is unavailable." and afterwards gives the same sentence plus "The given Agent id is not a GUID." Passing null today throws a NullReferenceException at the trim. Afterwards it becomes an empty string, fails Guid.TryParse, and is refused with "No Agent id was given." under the unavailable code. Because the session check runs first, a null id on a busy session reports the busy session, just as any other bad id does.

I do not echo an id that failed validation, since it can be any text of any length and the caller already has it. Once it has parsed as a GUID, including it is safe and helps whoever reads a log, so the lookup failure names it. I word that failure as "No usable Agent was found" and not "does not exist", because a null summary might also mean an Agent record that cannot be resolved to an executor; that still has to be checked in the lookup.

Splitting the executable condition keeps the outcome the same: null is tested first, then the types are compared, and both branches throw SwitchTargetUnavailableCode. For the binding errors, the chat text distinguishes no bound Agent from a bound Agent without an executor type, and the proposal text does the same for a named stage. ResolveAgentDisplayName supplies the names, so a blank name falls back as it does in the audit message.

Tests should pin the code together with a distinguishing part of the text for each cause: a queued message alone, an active run alone, a session waiting for a reply while a run is also active, a null id, a malformed id and the empty GUID. One case should use a summary and an executable with different executor types and expect both in the message. A last one should confirm that a valid switch on an idle session still succeeds, since none of the conditions is meant to move.

@@ -50,7 +50,9 @@
         /// </summary>
         public async Task<SessionResponseDto> SwitchStoppedSessionAgentAsync(string heroId)
         {
-            var normalizedHeroId = heroId.Trim();
+            // A missing id becomes an empty string, so the GUID check below refuses it with the
+            // same error code as any other unusable id.
+            var normalizedHeroId = heroId?.Trim() ?? string.Empty;
             // State must be initialized before any _state.State field below is read, and canonical
             // executor state is persisted first so the checks see settled values.
             await EnsureStateInitializedAsync();
@@ -70,7 +72,8 @@
                 || !_state.State.PendingMessages.IsEmpty)
             {
                 throw new BusinessException(SwitchInvalidStateCode,
-                        "Only stopped chat or proposal sessions can switch Agents.");
+                        "Only stopped chat or proposal sessions can switch Agents. "
+                        + DescribeSwitchBlocker(session));
             }
 
             // Rejects ids that are not GUIDs and the empty GUID before any database lookup; the
@@ -79,7 +82,8 @@
                 || targetHeroId == Guid.Empty)
             {
                 throw new BusinessException(SwitchTargetUnavailableCode,
-                        "The target Agent is unavailable.");
+                        "The target Agent is unavailable. "
+                        + DescribeInvalidTargetId(normalizedHeroId));
             }
 
             var resolvedTargetHero = await _serviceProvider.RunInUoWAsync<SessionGrainDbService, ResolvedChatHero?>(
@@ -87,16 +91,30 @@
             if (resolvedTargetHero == null)
             {
                 throw new BusinessException(SwitchTargetUnavailableCode,
-                        "The target Agent is unavailable.");
+                        "The target Agent is unavailable. "
+                        + $"No usable Agent was found for id {normalizedHeroId}.");
             }
 
             var executableTarget = await TryResolveExecutableChatHeroAsync(normalizedHeroId, CancellationToken.None);
+            var targetAgentName = ResolveAgentDisplayName(
+                resolvedTargetHero.Summary.Name,
+                resolvedTargetHero.Summary.HeroId);
+            if (executableTarget == null)
+            {
+                throw new BusinessException(SwitchTargetUnavailableCode,
+                        "The target Agent cannot execute. "
+                        + $"No executor could be resolved for '{targetAgentName}', "
+                        + $"which is set to {resolvedTargetHero.ExecutorType}.");
+            }
+
             // The executable resolution must agree with the summary's ExecutorType, so a hero
-            // whose stored type differs from what can actually run is refused.
-            if (executableTarget == null || executableTarget.Value.ExecutorType != resolvedTargetHero.ExecutorType)
+            // whose stored type differs from what can actually run is refused, naming both types.
+            if (executableTarget.Value.ExecutorType != resolvedTargetHero.ExecutorType)
             {
                 throw new BusinessException(SwitchTargetUnavailableCode,
-                        "The target Agent cannot execute.");
+                        "The target Agent cannot execute. "
+                        + $"'{targetAgentName}' is set to {resolvedTargetHero.ExecutorType} "
+                        + $"but resolves to {executableTarget.Value.ExecutorType}.");
             }
 
             // Copies of the chat hero, both stage maps and the CessionId are taken before any
@@ -121,7 +139,8 @@
                 if (currentExecutorType is not AIProviderType)
                 {
                     throw new BusinessException(SwitchCurrentExecutorMissingCode,
-                            "The current session Agent binding could not be resolved.");
+                            "The current session Agent binding could not be resolved. "
+                            + DescribeMissingChatBinding());
                 }
 
                 // Hero ids are compared case-insensitively, so "ABC" and "abc" count as the same
@@ -156,7 +175,8 @@
                 if (currentStageKey == null)
                 {
                     throw new BusinessException(SwitchCurrentExecutorMissingCode,
-                            "The current session Agent binding could not be resolved.");
+                            "The current session Agent binding could not be resolved. "
+                            + $"No proposal stage could be derived from status {session.Status}.");
                 }
 
                 var currentStageSelection = TryGetExistingStageSelection(currentStageKey.Value);
@@ -171,7 +191,8 @@
                 if (currentExecutorType == null)
                 {
                     throw new BusinessException(SwitchCurrentExecutorMissingCode,
-                            "The current session Agent binding could not be resolved.");
+                            "The current session Agent binding could not be resolved. "
+                            + DescribeMissingStageBinding(currentStageKey.Value, currentStageSelection));
                 }
 
                 // When the stage has no selection, its HeroId is null and this comparison is
@@ -371,6 +392,87 @@
         }
 
         /// <summary>
+        /// Names the first reason found for a switch that the state check has already refused. It
+        /// only picks the text and never decides whether a switch is allowed. Waiting for a reply
+        /// is tested before running, so a run held open by a question is reported as the question.
+        /// </summary>
+        private string DescribeSwitchBlocker(DomainServices.Session session)
+        {
+            if (session.Type != SessionType.Chat && session.Type != SessionType.Proposal)
+            {
+                return $"This is a {session.Type} session.";
+            }
+
+            if (SessionRuntimeState.IsWaitingForReply(session.Status))
+            {
+                return "The current Agent is waiting for a reply; answer it or stop the session first.";
+            }
+
+            if (session.Status == SessionStatus.Executing
+                || _state.State.IsProcessing
+                || _activeRun != null)
+            {
+                return "The session is still running; stop it or let it finish first.";
+            }
+
+            if (!_state.State.PendingMessages.IsEmpty)
+            {
+                return "Messages are still queued for this session; cancel them or let them finish first.";
+            }
+
+            return $"The session still counts as active in status {session.Status}.";
+        }
+
+        /// <summary>
+        /// Explains why a trimmed target id was refused before any lookup. The id itself is not
+        /// repeated because it can be arbitrary text.
+        /// </summary>
+        private static string DescribeInvalidTargetId(string normalizedHeroId)
+        {
+            if (normalizedHeroId.Length == 0)
+            {
+                return "No Agent id was given.";
+            }
+
+            return Guid.TryParse(normalizedHeroId, out _)
+                ? "The empty GUID does not identify an Agent."
+                : "The given Agent id is not a GUID.";
+        }
+
+        /// <summary>
+        /// Tells a chat without any bound Agent from one whose bound Agent has no executor type.
+        /// </summary>
+        private string DescribeMissingChatBinding()
+        {
+            if (_state.State.ChatHero is not { } boundHero)
+            {
+                return "The chat has no bound Agent.";
+            }
+
+            var boundAgentName = ResolveAgentDisplayName(boundHero.Name, boundHero.HeroId);
+            return $"The bound Agent '{boundAgentName}' has no executor type.";
+        }
+
+        /// <summary>
+        /// Tells a proposal stage without any selected Agent from one whose selected Agent has no
+        /// executor type; in both cases the stage executor map had no type to offer either.
+        /// </summary>
+        private static string DescribeMissingStageBinding(
+            ProposalStageExecutorKey stageKey,
+            StageHeroSelectionDto? currentSelection)
+        {
+            if (currentSelection == null)
+            {
+                return $"Stage {stageKey} has no selected Agent and no recorded executor type.";
+            }
+
+            var selectedAgentName = ResolveAgentDisplayName(
+                currentSelection.HeroName,
+                currentSelection.HeroId);
+            return $"The Agent '{selectedAgentName}' selected for stage {stageKey} has no executor type.";
+        }
+
+        /// <summary>
         /// The script key and scenario name are kept from the current selection; when missing, both
         /// fall back to the same stage script key. The selection is always marked manual, not a
         /// fallback, and stamped in UTC.
